The on/off switch always sends its own state to every bound parameter: on means true and off means false. Some parameters have the opposite sense to the label a user wants on the panel. A "Mute" switch bound to an "Enable output" parameter is one example. Today the only way round this is to relabel or restyle the switch so that it reads backwards. Users want a designer option on the switch that sends the opposite of its state to the bound parameters, while the switch itself still shows and reports its normal value. Changing the option on a running form should take effect straight away.

The switch holds a collection of programmatic parameter bindings. It pushes its boolean state into them in two places. In Init it stores the task and the manager, and for each binding it calls binding.Init(task, this) followed by binding.ValueChange(this.Value). In OnValueChanged it lets the base handler run and then calls ValueChange(this.Value) on every binding. In both places the value sent is exactly the switch's own Value. Nothing in between can reinterpret it.

This is a real gap for a boolean control. The numeric controls in this plugin can scale or limit what they send. The switch has no such step, so its meaning is tied one to one with the parameter's meaning. If a parameter is true when something is enabled, but the panel needs a switch that reads "off" in that state, the user has to fight the visuals. Swapping OnColor and OffColor, or relabelling, leaves the control's Value disagreeing with what it appears to say. I want a single boolean option, InvertBoundValue, that changes only what the bindings receive. The switch's Value, its colours and its DataType stay as they are.

I considered inverting at the Value level, for example by overriding Value. That would break the smart-tag panel, which reads and writes Value through GetPropertyValue and SetPropertyValue. It would also break anything else that reads the switch directly. Keeping the inversion strictly on the binding path is narrower. The switch still reports Helpers.g_LVBooleanType as its DataType. A boolean inverted is still a boolean, so that getter does not change.

The core of the change is a private read-only property, BoundValue, that returns this.Value when the option is off and !this.Value when it is on. Both places that feed the bindings switch from this.Value to this.BoundValue. In Init I keep the existing loop shape, because each binding must be given the task before it receives a value, and that order has to hold per binding. In OnValueChanged the loop over bindings becomes a small helper, PushValueToBindings. The same push is needed again when the option itself changes, and I would rather not write that loop a third time.

That third push is the important edge case. If a user toggles InvertBoundValue on a form that is already initialized, the bound parameter would otherwise keep the old, un-inverted value until someone flips the switch. The setter stores the new flag. If the flag actually changed and the control has been initialized, it pushes the new effective value to every binding. I use m_Task != null as the test for "has been initialized", since Init is the only place that sets it. Before Init the bindings have not been given a task, so calling ValueChange on them would be premature. Init sends the correct value anyway, because by then it reads the flag through BoundValue. Setting the flag to the value it already holds does nothing. That avoids a redundant ValueChange on every binding when the designer deserializes the property.

For serialization the property carries DefaultValue(false) and the same Category("ParameterBinding") as BoundParameters, so both appear together in the property grid. With DefaultValue(false), forms that never use the option write nothing new. Existing forms load with the flag false and behave exactly as they do now. Only forms that turn it on gain one extra assignment in their designer output.

The property grid for this control is filtered by mxwSwitchTypeDescriptionProvider. Only names added to VisibleAttributes are shown. Without adding "InvertBoundValue" there, the new property would exist but users could not set it in the designer, which defeats the purpose. So that list grows by one entry, next to BoundParameters.

I am not adding a smart-tag item. The action list builds its items from localized resource strings such as PROP_Value and VERB_BoundParameters. A new item would need matching resources that this class does not define. The property grid is enough for a per-control option like this. A smart-tag entry can come later, once strings exist for it.

Comments need updating too. The header comment says each binding is sent "the current value" and that every change is "forwarded". Both now go through the inversion. The summary on OnValueChanged and the one on Init also say the value is forwarded or received unchanged, so I reword them to mention the option.

Two examples. The switch is on (Value true) with two bindings. Today, and with InvertBoundValue false, Init sends true to both bindings, and turning the switch off sends false to both. With InvertBoundValue true, Init sends false to both, and turning the switch off sends true. Now take a form that is already initialized with the switch on and the option false. The bindings hold true. Setting InvertBoundValue to true sends false to both bindings at once. Setting it to true again sends nothing.

A test should check four things. First, with the default flag, the values sent from Init and OnValueChanged are exactly Value, as before. Second, with the flag set before Init, Init sends !Value and later toggles send the negated state. Third, changing the flag after Init pushes the new effective value once, and re-setting the same flag pushes nothing. Fourth, changing the flag before Init calls no binding. A serialization check should confirm that a default switch writes no InvertBoundValue assignment and that a form saved with the flag set reloads with it set.

@@ -2,8 +2,10 @@
  * Defines an on/off switch control for the form designer that pushes its boolean value into a
  * collection of parameter bindings, with its designer, property-visibility provider and smart-tag
  * action list. Init stores the task and manager, initializes every binding against the task, and
- * sends each one the current value. Every later value change is forwarded to all bindings. Unlike
- * the numeric controls, it keeps no range and does nothing on component changes.
+ * sends each one the current value. Every later value change is forwarded to all bindings. When
+ * InvertBoundValue is set, the bindings receive the opposite of the switch state instead, and
+ * changing that option after Init re-sends the effective value. Unlike the numeric controls, it
+ * keeps no range and does nothing on component changes.
  */
 using System;
 
@@ -31,6 +33,11 @@
         private mxwTask m_Task;
         private ImxwDesignerManager m_Mgr;
 
+        /// <summary>
+        /// When true, bindings receive the negation of Value. The switch itself is unaffected.
+        /// </summary>
+        private bool m_InvertBoundValue;
+
         public void ComponentChanged(object sender, ComponentChangedEventArgs args)
         {
         }
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Each binding is initialized with the task before it receives the current value.
+        /// Each binding is initialized with the task before it receives the current value, inverted
+        /// when InvertBoundValue is set.
         /// </summary>
         public void Init(mxwTask task, ImxwDesignerManager mgr)
         {
@@ -55,7 +63,7 @@
             foreach (mxwProgrammaticParameterBinding binding in this.m_BoundParameters)
             {
                 binding.Init(task, this);
-                binding.ValueChange(this.Value);
+                binding.ValueChange(this.BoundValue);
             }
         }
 
@@ -64,14 +72,23 @@
         }
 
         /// <summary>
-        /// Forwards the new value to every binding after the base handler has run.
+        /// Forwards the new value, inverted when InvertBoundValue is set, to every binding after the
+        /// base handler has run.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
+            this.PushValueToBindings();
+        }
+
+        /// <summary>
+        /// Sends the effective bound value to every binding in the current collection.
+        /// </summary>
+        private void PushValueToBindings()
+        {
             foreach (mxwProgrammaticParameterBinding binding in this.m_BoundParameters)
             {
-                binding.ValueChange(this.Value);
+                binding.ValueChange(this.BoundValue);
             }
         }
 
@@ -88,6 +105,42 @@
             set
             {
                 this.m_BoundParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the bound parameters receive the opposite of the switch state. Changing it
+        /// after Init immediately re-sends the effective value to every binding.
+        /// </summary>
+        [DefaultValue(false), Category("ParameterBinding")]
+        public bool InvertBoundValue
+        {
+            get
+            {
+                return this.m_InvertBoundValue;
+            }
+            set
+            {
+                if (this.m_InvertBoundValue == value)
+                {
+                    return;
+                }
+                this.m_InvertBoundValue = value;
+                if (this.m_Task != null)
+                {
+                    this.PushValueToBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value the bindings receive: Value, or its negation when InvertBoundValue is set.
+        /// </summary>
+        private bool BoundValue
+        {
+            get
+            {
+                return this.m_InvertBoundValue ? !this.Value : this.Value;
             }
         }
 
@@ -142,6 +195,7 @@
             base.VisibleAttributes.Add("SwitchStyle");
             base.VisibleAttributes.Add("InteractionMode");
             base.VisibleAttributes.Add("BoundParameters");
+            base.VisibleAttributes.Add("InvertBoundValue");
         }
     }
 
